Setting Filter on the tree highlights the matching nodes and all their ancestors, and that is all it offers. A match inside a collapsed branch has to be hunted for, and a match cannot be told from an ancestor that is merely on the way to one. Callers should be able to ask how many nodes match and step forwards or backwards through them, top to bottom, wrapping at the ends, with each match selected and brought into view. Stepping continues from a match picked by hand, ignores nodes since removed, and reports when there is nothing to go to. Setting the filter alone must not change the selection.

Today the filter is a one-way affair. Setting it calls OnFilterChanged, which resets the nodes and then runs setEnabled over the tree, and setEnabled turns on Enabled for each node whose upper-cased text contains the upper-cased filter. Once that walk is over, the knowledge of which nodes matched is gone. All that remains is the highlight on the nodes themselves.

The highlight is not enough to recover it. The comment at the top says that matches are highlighted together with all their ancestors, so a caller who scans for highlighted nodes gets both kinds mixed. The caller could repeat the text comparison outside, but then the matching rule would live in two places and could drift apart. The walk in setEnabled is the one spot that knows the answer, so I want it to remember it.

A small example shows the gap. Take a root "Inbox" with children "Invoice 12" and "Letter", and a second root "Invoices" with one child "Invoice 7". With the filter "invoice", the present code sets Enabled on "Invoice 12", "Invoice 7" and "Invoices", and by the header's description "Inbox" is highlighted as an ancestor. If both roots are collapsed, the user sees two highlighted roots and cannot tell that only one of them matches by its own text.

I keep a list of the nodes that match by their own text, plus an index for the match visited last, which is -1 when a filter has just been set. A count property and two public stepping methods sit on top. With the same example the count is 3, and stepping forwards visits "Invoice 12", "Invoices", "Invoice 7" and then "Invoice 12" again. Stepping backwards straight after setting the filter starts at "Invoice 7".

The order needs care. setEnabled goes into a node's children before it tests the node itself, so simply appending each match would give "Invoice 12", "Invoice 7", "Invoices", with the child ahead of its parent. That is not how the tree reads on screen, and stepping through it would jump down and back up. Users expect the next match to be the next one below.

The obvious cure is to test the node first and recurse afterwards. I would rather not, because that also changes the order in which Enabled is set, and highlighting one node affects its ancestors too. Nodes with different filter colours could then probably end up with another colour than today. Instead I note the length of the list before descending and insert the node at that position. In the example the noted position for "Invoices" is 1, so it lands ahead of "Invoice 7", and the highlighting runs in exactly its present sequence.

Inserting into the middle of a list moves the matches found below that node, which costs a little more than appending. The list holds only matches, and the walk already allocates two upper-cased strings per node, so I see no reason to complicate it with a second pass or a sort.

Old results have to go whenever the filter changes. OnFilterChanged already has a comment that the reset must run first because setEnabled only ever switches things on. The list has the same property, since setEnabled only ever adds to it, so clearing it and putting the index back to -1 belongs right beside the reset, and the comment should say both. A null or empty filter then leaves an empty list, because the test on the text sits inside the check for an empty filter.

The tree can change while a filter is active. The main form creates a node per date with a count in its label, so it probably rebuilds parts of the tree as documents come and go. A remembered node may therefore have been removed. Its TreeView property no longer refers to this control then, so both the count and the stepping ignore such nodes. They stay referenced until the filter is next set, which I accept. Nodes added or renamed later are not picked up until then either, and the highlight made by setEnabled has the same limit.

The stepping itself is modular arithmetic over the list. Adding the list length before taking the remainder keeps the backwards case out of negative numbers: from index 0 of 3, a step of -1 gives 2. The unvisited state works by itself going forwards, since -1 plus 1 is 0, but going backwards it would land on the second last match, so that case starts from the length instead. The loop makes at most one round, so an empty list, or one full of removed nodes, ends with false rather than an endless search.

A user may also click on a match and then ask for the next one. Continuing from a stale index would feel wrong, so I override OnAfterSelect and move the index when the selected node is in the list. Selecting any other node leaves the index alone. The base method is still called in every case, so handlers of AfterSelect keep getting their event.

I considered selecting the first match as soon as Filter is set, and decided against it. Code that reacts to selection probably loads something, and a filter set on every keystroke would then trigger that repeatedly, for callers who never asked for it. Stepping is an explicit request, so changing the selection there is fine. I store the index before selecting, so a handler that sets a new filter during the selection leaves the fresh -1 in place.

For bringing a match into view I call EnsureVisible, which expands collapsed ancestors and scrolls. I do this before the selection, while the node is certainly still in the tree, because a selection handler could remove it. One thing remains with the caller: a TreeView hides its selection when it lacks focus unless HideSelection is off, so a form that steps from a text box probably wants that setting. Changing it inside the control would alter the look of every existing tree.

Tests should pin down the order with a parent and child that both match, since plain appending fails exactly there. They should check the count of 3 and the wrap in both directions for the example, and that an ancestor such as "Inbox" is never visited. Further cases are an empty filter giving 0 and false, a removed match being skipped, a hand-picked match becoming the starting point, and setting Filter leaving SelectedNode as it was.

@@ -3,15 +3,22 @@
  * their ancestors. Setting Filter first clears every node's highlight, then walks the tree again
  * marking matches; a null or empty filter leaves all nodes cleared. Every node must be a
  * TreeNodeEx, because both walks cast each one.
+ * The nodes that match by their own text are also remembered from top to bottom, so that callers
+ * can count them and step through them; ancestors that are merely highlighted are not included.
  */
 using System.Windows.Forms;
 using System.Drawing;
 using System;
+using System.Collections.Generic;
 namespace Dalbetec.eSzigno.Client.Shared
 {
 	public class TreeViewEx : System.Windows.Forms.TreeView
 	{
 		private string mFilter;
+		// Nodes whose own text contains the filter, from top to bottom as the tree shows them.
+		private readonly List<TreeNodeEx> mMatches = new List<TreeNodeEx>();
+		// Position in mMatches of the match visited last, or -1 when none has been visited yet.
+		private int mMatchIndex = -1;
 
 		public string Filter
 		{
@@ -26,12 +33,85 @@
 			}
 		}
 
+		// Number of nodes found when Filter was last set that are still in the tree.
+		public int MatchCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (TreeNodeEx match in mMatches)
+				{
+					if(match.TreeView == this)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		// Selects the next match, going on from the last one to the first.
+		// Returns false when there is no match to go to.
+		public bool SelectNextMatch()
+		{
+			return selectMatch(1);
+		}
+
+		// Selects the previous match, going on from the first one to the last.
+		// Returns false when there is no match to go to.
+		public bool SelectPreviousMatch()
+		{
+			return selectMatch(-1);
+		}
+
+		protected override void OnAfterSelect(TreeViewEventArgs e)
+		{
+			// A match picked by hand becomes the place where stepping continues.
+			int index = mMatches.IndexOf(e.Node as TreeNodeEx);
+			if(index >= 0)
+			{
+				mMatchIndex = index;
+			}
+			base.OnAfterSelect(e);
+		}
+
+		private bool selectMatch(int step)
+		{
+			int count = mMatches.Count;
+			int index = mMatchIndex;
+
+			// With nothing visited yet, going backwards starts at the last match.
+			if(index < 0 && step < 0)
+			{
+				index = count;
+			}
+
+			// One round at most, passing over nodes removed since the filter was set.
+			for (int i = 0; i < count; i++)
+			{
+				index = (index + step + count) % count;
+				TreeNodeEx match = mMatches[index];
+				if(match.TreeView == this)
+				{
+					// Stored first, because a selection handler may set a new filter.
+					mMatchIndex = index;
+					match.EnsureVisible();
+					SelectedNode = match;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void OnFilterChanged()
 		{
 			BeginUpdate();
 
-			// Reset must run first, since setEnabled only ever switches highlighting on.
+			// Reset must run first, since setEnabled only ever switches highlighting on
+			// and only ever adds to the matches.
 			reset(Nodes);
+			mMatches.Clear();
+			mMatchIndex = -1;
 			setEnabled(Nodes);
 
 			EndUpdate();
@@ -53,6 +133,8 @@
 		{
 			foreach (TreeNodeEx t in nodeCollection)
 			{
+				// The children are walked first, but a matching node belongs ahead of them.
+				int matchPosition = mMatches.Count;
 				if(t.Nodes.Count > 0)
 				{
 					setEnabled(t.Nodes);
@@ -62,6 +144,7 @@
 					if(t.Text.ToUpper().Contains(mFilter.ToUpper()))
 					{
 						t.Enabled = true;
+						mMatches.Insert(matchPosition, t);
 					}
 				}
 			}
